In the full-search modes, one result page can mix rows from different activities, but the rows are built largely from a single activity. A row can therefore get attribute columns that belong to another activity, miss its own, or show another activity's instance description. Each full-search row should get the instance description and attributes of the activity it belongs to, whatever the other rows are. A row whose activity cannot be found should still come back, with no activity text or columns. Inboxes in the other search modes must give exactly what they give today.

GetInboxOne loads one activity with ActivityGetOne, using _piActId, and keeps it in _ActivityBE. Every returned instance is then completed against that one object. For an ordinary inbox this is right, because the inbox stands for a single activity. For FullSearch and FullSearchOnlyHistoric it is not, and the code knows it: the comment inside the loop says that in full search rows can belong to different activities.

The present answer to that is only partial. When the shared activity has instance attributes and the mode is a full search, the loop reads the activity of the row and copies its InsDescription into _ActivityBE. The attributes are not treated the same way: GetInsAttribute still receives _ActivityBE.InsAttributes, which belongs to the shared activity. So the text follows the row while the columns do not.

The reload also sits inside the branch that requires InsAttributes on the shared activity. If that activity has none, the branch is never entered, _bnlInboxStandar becomes true, and nothing is reloaded. Every row then takes the shared activity's instance description, and no row gets an attribute list from its activity, even when its own activity defines one. Whether a row is described properly thus depends on which activity _piActId happens to name, probably that of the first row when the search gives none.

Take a page with one row in activity 40, which has no instance attributes, and one in activity 55, which has two. If _piActId is 40, the row of 55 is treated as standard today: its Attributes are not filled, and its text is chosen from the InsDescription of 40. With the row's own activity used instead, the row of 55 gets its two attributes through GetInsAttribute and its text from 55, while the row of 40 stays as it is.

Now reverse it, with _piActId equal to 55. Today the row of 40 does get the description of 40, because the reload runs, but its Attributes are filled from the list of 55, so it carries columns its activity never defined. Resolving the activity per row makes it a standard row with no attribute list assigned in the loop. The same two rows then give the same result whichever activity is the shared one, which is the property I want.

The cause is that one variable plays two roles: the activity of the inbox and the activity of the row. I separate them. Inside the loop a local _InsActivityBE holds the activity of the row. It is _ActivityBE in every other mode and the result of a lookup by _Instance.ActId in the full-search modes. The standard flag, the instance description and the attribute list all read from that local, so they cannot disagree about which activity describes the row.

A smaller repair would be to copy InsAttributes into the shared object next to InsDescription and move both copies out of the inner branch. I reject it because it keeps overwriting an entity that describes something else. After such a loop _ActivityBE holds its own type and configuration with the texts of whichever row came last, and if the business object behind ActivityGetOne hands out a shared instance, which I would have to check, the damage could outlive the call. Not writing to it at all is simpler to reason about.

Resolving the activity for every row raises the question of lookups. Today a full search makes one ActivityGetOne call per row when the shared activity has attributes, and none in the loop when it does not. I keep the activities read during this call in a dictionary keyed by ActId, seeded with the shared one. Ten rows spread over three activities, the shared one among them, then need two further calls instead of ten in the first case, and two instead of none in the second. That second cost is the price of correct rows. The dictionary is local to the call, so it cannot serve stale data later.

The key is the ActId alone because every lookup uses the same _PngId and _VersionId, exactly as the present reload does. I leave that scope alone: resolving a row against some other process is a different question, and the process description and attributes passed along the same path are also one per inbox. Within one process and version the ActId is already all that ActivityGetOne needs.

A missing activity needs care. The present reload reads InsDescription straight from the result of ActivityGetOne, so a null result there raises a NullReferenceException and the whole search fails over one row. The new path treats null as an activity with no instance attributes and an empty description, which is what the loop already does when _ActivityBE itself is null. The null goes into the dictionary as well, so several rows of the same missing activity do not repeat the call. The opposite case improves too: if the shared activity is null but a row's own one exists, that row is now described by it.

The three decisions go into small private methods next to GetActivityDescription. One finds the activity of a full-search row, one says whether an activity defines instance attributes, and one gives the instance description text. The last still goes through GetActivityDescription with LanguageId, so the choice by language and the fallback to the default entry are unchanged. That matters because callers set LanguageId on the object before asking for an inbox. No public signature changes, so the registration of the class for IInboxBL is unaffected.

The inbox-level properties stay tied to _ActivityBE. They describe the result as a whole and there is only one set of them, so a per-row answer would make no sense there. I also leave the clearing of piActId and the other keys in full search where it is, and only give its condition a name, bnlFullSearch, because the loop now asks the same question.

One consequence for consumers is that rows of a single full-search result may now carry different attribute lists, and some rows none beyond what they arrived with. Today all rows carry the same set or none is filled. A screen that takes its columns from the first row should be checked, since it would probably show only that row's columns. I still think this is the honest result, because the former uniform columns belonged to the wrong activity for some rows.

Tests should pin the mixed page in both orders: activities 40 and 55 with either as the shared one must give each row the same description and attributes. Another case should have a row whose activity comes back null and check that the search completes with empty activity text as the input for that row. A third should use an ordinary mode with rows whose ActId differs from the requested one and verify that the requested activity still describes them all. A count of ActivityGetOne calls in a full search with repeated activities would guard the dictionary, and a final check that the shared entity keeps its own InsDescription would stop the old overwriting from returning.

@@ -355,7 +355,6 @@
         {
             InboxBE _oInbox = new InboxBE();
             string pszNodeOrigen = string.Empty;
-            bool _bnlInboxStandar = false;
             bool bnlExcludeAssignmentsMono = false;
 
             // Filled per instance when it has a mono-instance link; only the last-position InsId
@@ -488,7 +487,14 @@
             ActivityBE _ActivityBE = _ActivityBL.ActivityGetOne(_PngId, _VersionId, _piActId, pszConnectionString);
 
 
-            if (pBPModeSearchBE == BPModeSearchBE.FullSearch || pBPModeSearchBE == BPModeSearchBE.FullSearchOnlyHistoric)
+            bool bnlFullSearch = pBPModeSearchBE == BPModeSearchBE.FullSearch || pBPModeSearchBE == BPModeSearchBE.FullSearchOnlyHistoric;
+
+            // Activities read during this call, by ActId; a full search adds those of its rows to
+            // the one that describes the inbox.
+            Dictionary<int, ActivityBE> oActivities = new Dictionary<int, ActivityBE>();
+            oActivities.Add(_piActId, _ActivityBE);
+
+            if (bnlFullSearch)
             {
                 piActId = 0;
                 piSubProId = 0;
@@ -540,24 +546,16 @@
             _oInbox.Instances.ForEach(delegate (InboxInstanceBE _Instance)
             {
                 // La actividad es null en la búsqueda avanzada            
-                if (_ActivityBE == null)
-                    _bnlInboxStandar = true;
-                else
-                {
-                    // An activity that defines instance attributes gives a non-standard inbox with
-                    // its own attribute columns; otherwise the inbox is standard.
-                    if (_ActivityBE.InsAttributes != null && _ActivityBE.InsAttributes.Count > 0)
-                    {
-                        _bnlInboxStandar = false;
-                        // In full search rows can belong to different activities, so the instance
-                        // description is reloaded from each row's own activity into the shared
-                        // activity object.
-                        if (pBPModeSearchBE == BPModeSearchBE.FullSearch || pBPModeSearchBE == BPModeSearchBE.FullSearchOnlyHistoric)
-                            _ActivityBE.InsDescription = _ActivityBL.ActivityGetOne(_PngId, _VersionId, _Instance.ActId, pszConnectionString).InsDescription;
-                    }
-                    else
-                        _bnlInboxStandar = true;
-                }
+                // si no existe la actividad de la fila; esa fila se trata como estándar.
+                ActivityBE _InsActivityBE = _ActivityBE;
+                // In full search rows can belong to different activities, so each row is described
+                // by its own one; the activity of the inbox is never changed here.
+                if (bnlFullSearch)
+                    _InsActivityBE = FullSearchActivityGet(_Instance, oActivities, _ActivityBL, _PngId, _VersionId, pszConnectionString);
+
+                // An activity that defines instance attributes gives a non-standard row with its
+                // own attribute columns; otherwise the row is standard.
+                bool _bnlInboxStandar = !ActivityHasInsAttributes(_InsActivityBE);
 
                 // Each instance starts from no mono-instance position, so a row does not take the
                 // previous row's.
@@ -570,13 +568,7 @@
                     _iMonoInstInsIdLastPosition = _InboxInstanceBL.InstanceGetLastInsId(long.Parse(_Instance.PngInsIdMonoInst.ToString()), pszConnectionString);
                 }
                 // Descripción                    
-                string actDescription = string.Empty;
-                // The instance description is chosen like the activity description, by language
-                // with a fallback to the default entry.
-                if (_ActivityBE != null && _ActivityBE.InsDescription != null && _ActivityBE.InsDescription.Count > 0)
-                {
-                    actDescription = GetActivityDescription(_ActivityBE.InsDescription, LanguageId);
-                }
+                string actDescription = GetInsActivityDescription(_InsActivityBE);
 
                 // Atributos Instancia
                 _szInsAttributes = _AttributeBL.InstanceGetAttributes((long)_Instance.InsId, pszConnectionString);
@@ -584,9 +576,9 @@
                 // Atributos del proceso Actividad
                 if (!_bnlInboxStandar)
                 {
-                    // Only non-standard inboxes get the activity's attribute list filled from this
+                    // Only non-standard rows get their activity's attribute list filled from this
                     // instance's values.
-                    _Instance.Attributes = GetInsAttribute(_ActivityBE.InsAttributes, _Instance.InsId, _szInsAttributes, pszConnectionString);
+                    _Instance.Attributes = GetInsAttribute(_InsActivityBE.InsAttributes, _Instance.InsId, _szInsAttributes, pszConnectionString);
                 }
 
                 // Builds the shown description from the process attributes and the instance's own
@@ -605,6 +597,45 @@
             // The data set is disposed before returning; the inbox and its instances are already
             // built from it.
             return _oInbox;
+        }
+
+        /// <summary>
+        /// Returns the activity one full-search row belongs to, found by the row's ActId within the
+        /// given process and version, or null when there is no such activity. poActivities holds
+        /// the activities already read and receives each new one.
+        /// </summary>
+        private ActivityBE FullSearchActivityGet(InboxInstanceBE pInstance, Dictionary<int, ActivityBE> poActivities, IActivityBL pActivityBL
+                                             , int piPngId, int piVersionId, string pszConnectionString)
+        {
+            ActivityBE _oActivity;
+            if (!poActivities.TryGetValue(pInstance.ActId, out _oActivity))
+            {
+                _oActivity = pActivityBL.ActivityGetOne(piPngId, piVersionId, pInstance.ActId, pszConnectionString);
+                // A null result is kept as well, so a missing activity is asked for only once.
+                poActivities.Add(pInstance.ActId, _oActivity);
+            }
+            return _oActivity;
+        }
+
+        /// <summary>
+        /// True when the activity exists and defines at least one instance attribute.
+        /// </summary>
+        private bool ActivityHasInsAttributes(ActivityBE pActivity)
+        {
+            return pActivity != null && pActivity.InsAttributes != null && pActivity.InsAttributes.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the instance description of an activity, chosen like the activity description:
+        /// by language, with a fallback to the default entry. It is empty when there is no activity
+        /// or it has no instance descriptions.
+        /// </summary>
+        private string GetInsActivityDescription(ActivityBE pActivity)
+        {
+            if (pActivity == null || pActivity.InsDescription == null || pActivity.InsDescription.Count == 0)
+                return string.Empty;
+
+            return GetActivityDescription(pActivity.InsDescription, LanguageId);
         }
 
         /// <summary>
